When adding a new ICH controlled vocabulary entry, the CodeSystem OID has to be typed in by hand every time. Entries of the same keyword type in a code set nearly always share one code system, so this means retyping the same long dotted number, and it invites typos that leave entries of one type pointing at different code systems. For a new entry, choosing a keyword type should fill in the OID already used by that type in the code set. An OID the user has typed must never be overwritten. Editing an existing entry should not change.

Right now the dialog takes the keyword type, code, CodeSystem OID and description for a new entry. All of them start empty apart from the code set name. `txtCodeSystemOID` is filled once in the constructor from `cv.CodeSystemOID`, and for a new entry that value is unset. Nothing fills it in later. On OK, `btnOK_Click` only checks that the OID is non-empty and then stores the trimmed text. So every new entry needs its OID typed in full, even when `staticData.cv.ICHCVs` already has entries with the same `CodesetName` and `KWDefCode`, all carrying the same OID.

The natural point to help is the moment the keyword type is chosen. That is the only input the OID really depends on, and the combo is enabled only when `isNew` is true. I will subscribe to `cmbKWDefType.SelectedIndexChanged` at the end of the constructor, and only in the new-entry case. Subscribing after `SelectedItem` and the text boxes have been set means the constructor's own initial selection never runs the handler. In edit mode the combo is disabled and the handler is never attached, so editing an entry behaves exactly as it does today.

The suggestion comes from the existing entries in the same code set whose `KWDefCode` equals the chosen type's `KWDefCode`. I use the same equality that the duplicate check in `btnOK_Click` already uses, so I make no assumption about what type that code is. Entries with a blank OID are ignored, and OIDs are grouped by their trimmed value. The most frequent one wins. `OrderByDescending` is stable, so a tie goes to the OID that appears first in the list. I considered taking simply the first matching entry, but that lets one mistyped early entry spread to every new one. Taking the majority is just as cheap and more robust. I also considered looking across all code sets when the current one has nothing for the type. Code sets may well use different code systems for the same type, though, so I leave the box empty rather than guess.

The important rule is that a suggestion must never overwrite what the user typed. I keep the last suggested value in a private field. When the type changes, the box is refilled only if its trimmed text is empty or still equals that last suggestion. So if the user picks a type, accepts the filled-in OID and then picks another type, the new type's OID replaces it. If no suggestion exists for the new type, the box goes back to empty instead of keeping an OID that belongs to the previous type. If the user has typed or altered the OID, switching types leaves it alone. Clearing the box by hand makes it eligible for suggestions again, which seems the right reading of an empty field.

Here is an example. A code set holds three entries of one keyword type, with OIDs "1.2.3", "1.2.3" and "1.2.4". Today, opening the dialog with that code set name and choosing the type leaves the OID box empty, and OK refuses until something is typed. With the change, choosing the type puts "1.2.3" in the box, and OK then stores "1.2.3". If the user first types "9.9.9" and then chooses the type, the box keeps "9.9.9" under both versions.

A second example is a type with no entries yet in the code set. Under both versions the box stays empty after choosing it, and the required-field message still appears if the user presses OK without typing an OID. The validation in `btnOK_Click` is untouched. The suggestion is only a pre-filled value that goes through the same trimming and the same checks as typed text.

Callers keep working unchanged. The public constructors keep their signatures. The code set editor opens the dialog with a code set name, and the existing test picks a type and then fills the code, OID and description fields. Because that test sets the OID text after selecting the type, any suggestion the selection produces is simply replaced by "9.9.2", and the entry it saves is the same as before. The new members are private, so no other file can depend on them.

The class summary describes what the dialog does for a new entry versus an existing one. It should gain a sentence saying that choosing a keyword type for a new entry pre-fills the OID most used for that type in the code set, unless the user has typed one. Otherwise the documentation undersells the behaviour.

A test should pin down four things. First, choosing a type with existing entries fills the majority OID, and a tie goes to the earliest entry. Second, switching to a type with no entries clears a suggested OID but keeps a typed one. Third, a typed OID survives any number of type changes. Fourth, the edit-mode dialog never changes the OID when it opens. The existing test should keep passing as it is.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One ICH CV entry. Given an entry, the keys (code set, keyword type, code) are read-only and
     /// OK writes the other fields into it. Given a code set name, OK adds a new entry to
-    /// staticData.cv; the caller saves.
+    /// staticData.cv; the caller saves. For a new entry, choosing a keyword type fills in the
+    /// CodeSystem OID most used by that type in the code set, unless the user has typed one.
     /// </summary>
     public class frmICHCV : Form
     {
@@ -16,6 +17,8 @@
         private bool isNew;
         private TextBox txtCodesetName, txtCode, txtCodeSystemOID, txtDescription;
         private ComboBox cmbKWDefType;
+        // The OID last filled in for the user, so that only untouched suggestions get replaced.
+        private string suggestedOID;
 
         public frmICHCV(ICHCV cv) : this(cv, false) { }
 
@@ -35,6 +38,21 @@
             txtCode.Text = cv.Code;
             txtCodeSystemOID.Text = cv.CodeSystemOID;
             txtDescription.Text = cv.Description;
+            if (isNew)
+                cmbKWDefType.SelectedIndexChanged += cmbKWDefType_SelectedIndexChanged;
+        }
+
+        private void cmbKWDefType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var type = cmbKWDefType.SelectedItem as ICHCoUKWDefType;
+            if (type == null)
+                return;
+            string current = txtCodeSystemOID.Text.Trim();
+            // Never overwrite an OID the user has typed; only an empty box or our own suggestion.
+            if (current.Length != 0 && current != suggestedOID)
+                return;
+            suggestedOID = SuggestOID(cv.CodesetName, type);
+            txtCodeSystemOID.Text = suggestedOID ?? "";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -67,6 +85,20 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The CodeSystem OID used most often by existing entries of the keyword type in the code set,
+        /// the earliest one winning a tie; null if there are none.
+        /// </summary>
+        private static string SuggestOID(string codeset, ICHCoUKWDefType type)
+        {
+            return staticData.cv.ICHCVs
+                .Where(r => r.CodesetName == codeset && r.KWDefCode == type.KWDefCode && !string.IsNullOrWhiteSpace(r.CodeSystemOID))
+                .GroupBy(r => r.CodeSystemOID.Trim())
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .FirstOrDefault();
+        }
+
         private void InitializeComponent()
         {
             int y = 12;
